An order row carries everything about a stay (start date, number of nights, check-in time as text), yet nothing in the order type says when the stay ends, what moment the guest checks in, or whether a given night belongs to the order. Every screen or report that needs occupancy has to redo that arithmetic and parse the check-in text itself, and the results can differ. The order type should answer these stay questions from its own fields. The cache contract should also be able to pick, from a list of orders, those staying on a given day.

Today bxOrders is a bag of public fields. The stay is described by three of them: dtStart, a DateTime; iNights, an Int16; and sCheckInTime, a String. The doc comment on sCheckInTime says outright that, being text, no time arithmetic or range check applies to it in this type. Nothing combines dtStart with iNights either. So the departure day, the check-in moment, and "is this order in house on that night" are all left to callers. Other parts of the program probably compute these in their own way. The cache contract BCCash_Orders hands out lists for one date or a date range, but turning such a list into "who is staying tonight" is left to callers too.

The need comes from the file's own job. The header calls these fields "stay details", and most of the cache operations are built around dates. An order that cannot say which nights it covers forces that knowledge onto every consumer. That is the gap I want to close here, in the type that owns the fields.

I plan to add read-only members to bxOrders. StayEnd gives the departure day. CheckInTime gives a nullable TimeSpan parsed from sCheckInTime. CheckInAt gives a nullable DateTime that puts that time on the start day. IsStayingOn(DateTime) answers whether one night belongs to the stay, and OverlapsStay(DateTime, DateTime) answers whether a span of nights touches it. BCCash_Orders gets a static StayingOn that filters a List<bxOrders> by IsStayingOn.

I keep these as computed properties and methods, not new stored fields. The xOrders copy constructor copies fields one by one, and its comment warns that a new field needs an assignment there. Anything derived from dtStart, iNights and sCheckInTime needs no such assignment, and a copy answers exactly as its source does. I only extend that comment to say so. Storing a precomputed end date would also risk drifting from iNights whenever someone sets the field directly, and every field here is public and writable.

For BCCash_Orders I add a static, non-abstract helper rather than a new abstract Get. The contract already has concrete implementations elsewhere in the program, probably more than one. A new abstract member would break all of them. It would also force each one to decide how far back to search for long stays. The static filter works on whatever list the caller already has, whether from the single-date Get or the range Get. It changes no existing signature, so the public Orders field of type BCCash_Orders on BCCash keeps working exactly as before. What the range Get actually returns (orders starting in the range, or orders touching it) still has to be checked in the implementations. That is why I do not build a "fetch everyone in house" lookup on top of it here.

StayEnd takes the date part of dtStart and adds iNights days. The time part of dtStart is ignored, because nights are counted by date. I document that on dtStart itself, pointing to sCheckInTime for the time of day. When iNights is zero or negative, I treat the order as a stay of the start day only, and StayEnd returns the start date. AddDays would throw ArgumentOutOfRangeException near the top of the calendar. So when the remaining days up to DateTime.MaxValue.Date are fewer than iNights, StayEnd clamps to that last date. An unset dtStart is DateTime.MinValue. Adding days to it is safe, so no guard is needed at the bottom.

CheckInTime uses TimeSpan.TryParse with CultureInfo.InvariantCulture, so the answer does not depend on the machine's culture. That requires importing System.Globalization. A null or empty string gives null, and the text is trimmed first. One trap needs care: TimeSpan.TryParse reads a bare "14" as fourteen days and "1400" as 1400 days, not as times of day. So after parsing I reject anything below zero or at one day or beyond, and return null. Text like "25:00" already fails to parse and also gives null. "14:00" and "14:30:00" come through as 14 hours and 14 hours 30 minutes. I return null rather than throwing, because the field is free text and some rows will hold junk. The doc comment on sCheckInTime is rewritten: its claim that no time reading applies in this type would otherwise be false.

CheckInAt adds CheckInTime to dtStart.Date and returns null when there is no time. Even at the last representable date, adding less than one day stays in range, so no clamp is needed.

IsStayingOn takes the date part of dtDay. For a stay with nights, it is true from the start date up to but not including StayEnd. Under hotel convention the departure day is not a night of the stay. For a zero-night order it is true only on the start date, which matches how StayEnd treats such orders. OverlapsStay works on whole days from dtFrom to dtTo, both included. A span whose end comes before its start gives false. For stays with nights, the last night is StayEnd minus one day. Since StayEnd is then strictly after DateTime.MinValue, that subtraction cannot underflow. The result is true when the stay's first night is on or before the span's last day and its last night is on or after the span's first day.

Take an example: dtStart is 2024-03-10 15:00, iNights is 3, sCheckInTime is "14:00". Today no member answers anything, and a caller must work out 2024-03-13 by hand. With the new members, StayEnd is 2024-03-13 00:00 and CheckInTime is 14:00:00. CheckInAt is 2024-03-10 14:00, because the 15:00 in dtStart is dropped in favour of the stored check-in time. IsStayingOn(2024-03-12) is true, IsStayingOn(2024-03-13) is false, and IsStayingOn(2024-03-09) is false. OverlapsStay(2024-03-12, 2024-03-20) is true, and OverlapsStay(2024-03-13, 2024-03-15) is false.

A second example: the same order with iNights set to 0 and sCheckInTime set to "14". StayEnd is 2024-03-10 and IsStayingOn(2024-03-10) is true. CheckInTime is null, because "14" parses as fourteen days and fails the one-day check, so CheckInAt is null too.

StayingOn returns a new list and never changes the one passed in. It keeps the input order, skips null entries, and returns an empty list for a null input, so callers can chain it straight onto a Get. It reads nothing but the orders themselves, so it does not touch the cache or any dirty marking.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, and the copy constructor still assigns the same fields. Get, MarkDirty and Clear keep their signatures. The file header is reworded to mention the stay helpers and the list filter, since it summarises what the types provide.

Tests should pin down several things. StayEnd for a positive nights count, for zero, for a negative count, and for a start date near DateTime.MaxValue where it must clamp rather than throw. CheckInTime for "14:00", " 09:30 ", "14:30:00", "14", "25:00", an empty string and null. IsStayingOn at the start date, on the last night, on the departure day, and with a dtDay carrying a time of day. OverlapsStay for touching and non-touching spans and for a reversed span. Finally, StayingOn should keep order and drop nulls, and an xOrders copy should answer every helper exactly as its source does.

@@ -1,12 +1,16 @@
 /*
  * Defines the order header row, its copy type, and the abstract cache contract for orders.
  * bxOrders keeps one order as public fields: item, order and line type, money amounts and taxes,
- * agent and client links, stay details, channel text and audit stamps. xOrders clones any bxOrders
- * field by field. BCCash_Orders declares lookups for one order, for orders on a date, and for
- * orders in a date range, plus marking by those keys and per-item clearing.
+ * agent and client links, stay details, channel text and audit stamps. It also reads the stay
+ * period from those fields: the departure day, the check-in time and moment, and whether a day
+ * or a span of days falls within the stay. xOrders clones any bxOrders field by field.
+ * BCCash_Orders declares lookups for one order, for orders on a date, and for orders in a date
+ * range, plus marking by those keys and per-item clearing, and picks from a list the orders
+ * staying on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeTro.Cash_Interface
 {
@@ -27,6 +31,10 @@
         public Decimal                              cPrice;
         public Decimal                              cCommission;
         public Boolean                              bIsManualOrder;
+        /// <summary>
+        /// First night of the stay. Only its date part counts for the stay helpers below; any time
+        /// of day it carries is ignored there, and the check-in time comes from sCheckInTime.
+        /// </summary>
         public DateTime                             dtStart;
         public String                               sRemark;
         public DateTime                             dtCreated;
@@ -60,11 +68,15 @@
         public String                               sPrivateRemark;
         public Int16                                iUpdateBy;
         public Int16                                iAdvertiserId;
+        /// <summary>
+        /// Number of nights from dtStart; StayEnd adds it to the start date. Zero or a negative
+        /// count is read as a stay of the start day only.
+        /// </summary>
         public Int16                                iNights;
         public String                               sAgentOrderId;
         /// <summary>
-        /// sCheckInTime is text, not a DateTime, so no time arithmetic or range check applies to it
-        /// in this type.
+        /// sCheckInTime is stored as text, not a DateTime. CheckInTime reads it as a time of day
+        /// with invariant culture and gives null when it is empty, unreadable, or not within one day.
         /// </summary>
         public String                               sCheckInTime;
         public Int32                                iAgentContact;
@@ -94,6 +106,85 @@
         /// field here has an initializer.
         /// </summary>
         public String                               sChnlInfoExt;
+
+        /// <summary>
+        /// Departure day: the date part of dtStart moved on by iNights. An order with zero or a
+        /// negative nights count ends on the day it starts, and a stay that would run past the
+        /// last representable date ends on that date.
+        /// </summary>
+        public DateTime StayEnd
+        {
+            get
+            {
+                DateTime dtFirst = dtStart.Date;
+                if (iNights <= 0)
+                    return dtFirst;
+                if ((DateTime.MaxValue.Date - dtFirst).TotalDays < iNights)
+                    return DateTime.MaxValue.Date;
+                return dtFirst.AddDays(iNights);
+            }
+        }
+
+        /// <summary>
+        /// Time of day read from sCheckInTime, such as 14:00 or 14:30:00. Null when the text is
+        /// empty or unreadable, and also when it reads as a span outside one day, as a bare 14 does,
+        /// since that parses as fourteen days.
+        /// </summary>
+        public TimeSpan? CheckInTime
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sCheckInTime))
+                    return null;
+                TimeSpan tsValue;
+                if (!TimeSpan.TryParse(sCheckInTime.Trim(), CultureInfo.InvariantCulture, out tsValue))
+                    return null;
+                if (tsValue < TimeSpan.Zero || tsValue >= TimeSpan.FromDays(1))
+                    return null;
+                return tsValue;
+            }
+        }
+
+        /// <summary>
+        /// Check-in moment on the start day, or null when CheckInTime is null.
+        /// </summary>
+        public DateTime? CheckInAt
+        {
+            get
+            {
+                TimeSpan? tsTime = CheckInTime;
+                if (!tsTime.HasValue)
+                    return null;
+                return dtStart.Date + tsTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the night of dtDay belongs to the stay: from the start date up to, but not
+        /// including, StayEnd. An order with no nights counts only on its start date. The time of
+        /// day in dtDay is ignored.
+        /// </summary>
+        public Boolean IsStayingOn(DateTime dtDay)
+        {
+            DateTime dtNight = dtDay.Date;
+            if (iNights <= 0)
+                return dtNight == dtStart.Date;
+            return dtNight >= dtStart.Date && dtNight < StayEnd;
+        }
+
+        /// <summary>
+        /// True when any night from dtFrom to dtTo, both included, belongs to the stay. A span
+        /// whose end comes before its start covers nothing and gives false.
+        /// </summary>
+        public Boolean OverlapsStay(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst = dtFrom.Date;
+            DateTime dtLast = dtTo.Date;
+            if (dtLast < dtFirst)
+                return false;
+            DateTime dtLastNight = iNights <= 0 ? dtStart.Date : StayEnd.AddDays(-1);
+            return dtStart.Date <= dtLast && dtLastNight >= dtFirst;
+        }
     }
 
     public class xOrders : bxOrders
@@ -104,7 +195,8 @@
         /// <summary>
         /// Copies all 59 fields, sorted by name rather than by declaration; a field added to
         /// bxOrders needs an assignment here, or the copy keeps its default, such as null for a
-        /// string or 0 for a number.
+        /// string or 0 for a number. The stay helpers are computed from dtStart, iNights and
+        /// sCheckInTime, so they need no assignment and give the copy the same answers.
         /// </summary>
         public xOrders(bxOrders ToCopy)
         {
@@ -191,5 +283,23 @@
         /// Clear takes only an item id, so it cannot target a single order.
         /// </summary>
         public abstract void Clear(Int16 iItemId);
+
+        /// <summary>
+        /// Picks from lOrders the orders whose stay includes the night of dtDay, keeping list
+        /// order and skipping null entries; a null list gives an empty one. Lists from either
+        /// date-based Get can be passed, and the list passed in is left unchanged.
+        /// </summary>
+        public static List<bxOrders> StayingOn(List<bxOrders> lOrders, DateTime dtDay)
+        {
+            List<bxOrders> lResult = new List<bxOrders>();
+            if (lOrders == null)
+                return lResult;
+            foreach (bxOrders oOrder in lOrders)
+            {
+                if (oOrder != null && oOrder.IsStayingOn(dtDay))
+                    lResult.Add(oOrder);
+            }
+            return lResult;
+        }
     }
 }
